Covers spawned from the spawning set ("#", "~", "m") always place their gem in the spawner's own colour and ignore any colour set on the spawning entry. Level designers should be able to fix that colour per entry, as they already can for plain items.

When Execute picks a plain item, it respects the entry's colour. `toSpawn.color` is used unless it is `ColorId.Random`, and only then is a colour drawn. The cover branches ignore that field. They call SpawnCover with the type, delay, hitpoints and option only. SpawnCover then always colours the gem under the cover with `item.GetComponent<ItemColor>(CId.ItemColor).id`, the spawner's colour. As a result, an entry like "#" configured as red still produces a gem in whatever colour the spawner carries. The colour field on cover entries has no effect.

I want the cover path to follow the plain-item rule. A concrete colour on the entry wins, and `ColorId.Random` keeps today's behaviour, which here means the spawner's ItemColor rather than a random draw. I don't route cover gems through GetRandomColor. Covers currently inherit the spawner's colour, and entries that don't set a colour should keep doing that. So I pass `toSpawn.color` into SpawnCover as an explicit parameter and resolve it next to the InitNormalGem call. I place the parameter before the optional `option` argument so the "~" call still passes "~" as the last argument. SpawnCover is private, so no caller elsewhere is affected.

Edge cases: entries that leave the colour unset probably carry `ColorId.Random`, since the plain-item branch already treats that value as "unspecified". For those entries nothing changes. The "*" fallback never reaches the cover branches, so its colour does not matter here. The cover entity itself takes no colour, and the rest of SpawnCover is unchanged: the None check, the InitCagedCover and InitMarmaladeCover calls, AddDelay, and SetItemAt. The doc comment on SpawnCover currently says the gem is coloured from the spawner's ItemColor, so I reword it to describe both cases. A test should pin down that "m" with an explicit colour gives a gem of that colour, and that "#" left at Random still matches the spawner's ItemColor.

Example: a spawner with ItemColor blue and an entry "#" with colour red. Today the gem is blue; with the new code it is red. The same spawner with an entry "~" whose colour is Random gives a blue gem both before and after.

@@ -86,11 +86,11 @@
 			// "#" and "~" both produce a caged cover, "~" additionally passing its code as the
 			// cover option; "m" produces a marmalade cover.
 			if (toSpawn.configItemType == "#") {
-				spawned = SpawnCover(ItemTypeId.Caged, delay, hitpoints);
+				spawned = SpawnCover(ItemTypeId.Caged, delay, hitpoints, toSpawn.color);
 			} else if (toSpawn.configItemType == "~") {
-				spawned = SpawnCover(ItemTypeId.Caged, delay, hitpoints, "~");
+				spawned = SpawnCover(ItemTypeId.Caged, delay, hitpoints, toSpawn.color, "~");
 			} else if (toSpawn.configItemType == "m") {
-				spawned = SpawnCover(ItemTypeId.Marmalade, delay, hitpoints);
+				spawned = SpawnCover(ItemTypeId.Marmalade, delay, hitpoints, toSpawn.color);
 			} else {
 				// ColorId.Random in the spawning entry means the colour is drawn here, so initItem
 				// always receives a concrete colour.
@@ -172,16 +172,19 @@
 		}
 
 		/// <summary>
-		/// Always creates a normal gem on the items layer, coloured from the spawner's ItemColor. A
-		/// new cover is built only when the covers layer holds the None placeholder. Otherwise the
-		/// existing cover is returned unchanged and type and hitpoints go unused.
-		/// </summary>
-		private Entity SpawnCover(ItemTypeId type, float delay, int hitpoints, string option = "")
+		/// Always creates a normal gem on the items layer, coloured with gemColor, or from the
+		/// spawner's ItemColor when gemColor is ColorId.Random. A new cover is built only when the
+		/// covers layer holds the None placeholder. Otherwise the existing cover is returned
+		/// unchanged and type and hitpoints go unused.
+		/// </summary>
+		private Entity SpawnCover(ItemTypeId type, float delay, int hitpoints, ColorId gemColor, string option = "")
 		{
 			
 			//create a gem below the cover
 			var gemEntity = repo.CreateEntity();
-			itemFactory.InitNormalGem(gemEntity, index, item.GetComponent<ItemColor>(CId.ItemColor).id );
+			// An explicit colour on the spawning entry wins; ColorId.Random keeps the spawner's colour.
+			ColorId gemColorId = gemColor != ColorId.Random ? gemColor : item.GetComponent<ItemColor>(CId.ItemColor).id;
+			itemFactory.InitNormalGem(gemEntity, index, gemColorId);
 			AddDelay(gemEntity, delay);
 			board.SetItemAt(LayerId.Items, gemEntity, index);
 
